A pie plot whose harvest package holds several plot nodes only shows the slices of the first one. The slices below every later node vanish without any error, so the pie displays wrong proportions. A chart title under a later node is lost as well. We want one pie that contains the slices of all plot nodes, in node order, and that takes its title from the first node that has one. Pies with a single node must come out as they do now, a package without nodes still gives a plot without vectors, and auxiliary shapes still come from the first cross node only.

The loss happens in Build. It runs harvestPackage.Nodes through Take(1) and hands that single node to HarvestNode, so nothing below the second or any later node is ever looked at. The comment above it says so openly: every plot node after the first is ignored. No exception is thrown and nothing in the resulting plot says that data is missing.

For a pie this is worse than a missing detail. A slice only means something relative to the whole, so leaving some slices out also changes how the remaining ones read. Suppose a package has two nodes, the first with slices of 30 and 20 and the second with one slice of 50. Today Take(1) keeps the first node, and the plot has one vector with two series, 30 and 20. Assuming the renderer sizes slices by their share of the sum, as a pie normally does, the reader sees 60 and 40 percent where 30, 20 and 50 percent is correct.

The shortest remedy would be to drop Take(1) and let every node become its own vector, since the existing Select already produces an array. I don't want that. A SingleSpaceVector here is a complete pie: it carries the series, the auxiliary shapes and the title. Two vectors would probably be drawn as two pies or on top of each other, and each would carry the same shapes, because they all come from the one crossNode. What is wanted is one circle with all slices, which means one vector whose series list covers all nodes.

So I turn HarvestNode into HarvestNodes, which takes an ImmutableArray of plot nodes and still returns a single SingleSpaceVector. Its series come from a SelectMany over the nodes, and the per-node query moves into a small helper, HarvestSlices. That helper keeps the same call, GetDescendents for PiePlotSeriesAnnotation with -1, and the same call to HarvestSeriesNode for each hit. With the package above, the new lines give one vector with three series in the order 30, 20, 50. The order follows from SelectMany: nodes as listed in the package, then slices as listed below each node.

HarvestSlices returns a lazy IEnumerable, which needs System.Collections.Generic in the usings. The laziness has no effect outside, because HarvestNodes calls ToImmutableArray on the combined sequence straight away. The series are therefore still built before the auxiliary shapes and the title, as they are now.

The title needs its own decision, because the vector takes only one. HarvestChartTitle looks directly under one node and returns null if no title annotation is there. Today only the first node is asked, so a first node without a title and a second node with one gives a null title. I add HarvestPieTitle, which walks the nodes in order and returns the first title that is not null. In that example the pie now gets the second node's title. If both nodes have one, the first wins, which matches what such a package shows today. Joining several titles into one would invent a text that nobody wrote, so I leave that alone. The comment in HarvestChartTitle says that the chart gets a null title when the node has none; that stops being true in general, so I reword it.

The auxiliary shapes stay as they are. HarvestAuxiliaryShapes takes one cross node, and Build passes the first, or null when there is none. Calling it once for the whole pie, not once per plot node, keeps the shapes from being repeated. Whether later cross nodes should count for a pie is a separate question, and I keep the present rule and say so in the comment.

The empty case needs care. Today Take(1) on an empty Nodes yields no elements, so vectors is empty and HarvestNode never runs. If I called HarvestNodes without a check, an empty package would yield one vector with no series, which is a different plot. Build therefore tests nodes.IsEmpty and passes an empty array of SingleSpaceVector in that case. A node that exists but has no slices still gives a vector, as it does now, and next to other nodes it simply contributes nothing.

A package with exactly one node goes through the same calls with the same arguments: one pass of SelectMany, one title lookup, one vector. The signature of Build does not change either, so PlotHarvester, which calls it with the package, the result, the renderer and pie.ChartDirection, compiles and works as before. PiePlot also still receives an ImmutableArray of SingleSpaceVector.

One point still has to be checked in the harvester. If it ever listed a node together with another node nested beneath it, the search with -1, which presumably has no depth limit, would find the inner slices twice. I expect the nodes to be siblings. I don't want to filter duplicates by annotation here, because the same annotation may well be reached through different paths with different data, and such a filter would drop real slices again.

Tests should pin down the two-node package, with three series in node order inside exactly one vector. They should cover the title coming from the second node when the first has none, and from the first when both have one. A single-node package should keep its series, shapes and title, and an empty Nodes should still give a plot without vectors. A middle node without slices is worth a case too, since it must neither break the order nor add an empty series.

@@ -1,9 +1,10 @@
 /*
  * Turns a pie plot harvest package into a PiePlot after checking that its annotation is a pie
- * annotation. Only the first harvested node and the first cross node are used. The node's pie
- * series annotations each become a series with one data point. Auxiliary shapes and an optional
- * chart title are added, and all of it is packed into a single SingleSpaceVector. The plot also
- * carries the annotation's owner and rotation data.
+ * annotation. The pie series annotations of all harvested nodes each become a series with one
+ * data point, and together they form one pie. Auxiliary shapes of the first cross node and an
+ * optional chart title, taken from the first node that has one, are added, and all of it is
+ * packed into a single SingleSpaceVector. The plot also carries the annotation's owner and
+ * rotation data.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.PlotRendering;
@@ -14,6 +15,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.Processes.PlotHarvest.Modules;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Oak.Core.SyntaxStructure.Properties;
@@ -27,8 +29,8 @@
 	private static ChartLabel? HarvestChartTitle(ISyntaxNodePath nodePath,
 												 SyntaxPropertyResolver properties,
 												 SyntaxTreeRenderer renderer) {
-		// If no title annotation sits directly under the plot node, the chart gets a null title
-		// instead of an error.
+		// If no title annotation sits directly under the plot node, the result is null instead of
+		// an error, so that the caller can go on with the next node.
 		var labelAnnotation = nodePath.GetDirectDescendents<ChartTitleLabelAnnotation>().ExclusiveOrDefault();
 		if (labelAnnotation == null) {
 			return null;
@@ -36,23 +38,48 @@
 		return PlotHarvest.Modules.ChartLabelModule.CreateChartLabel(labelAnnotation, renderer, properties);
 	}
 
-	private static SingleSpaceVector HarvestNode(PlotHarvesterPlotNode plotNode, PlotHarvesterCrossNode? crossNode,
-												 ChartDirection chartDirection, ISyntaxPackageResult packageResult,
-												 SyntaxTreeRenderer renderer) {
+	private static SingleSpaceVector HarvestNodes(ImmutableArray<PlotHarvesterPlotNode> plotNodes,
+												  PlotHarvesterCrossNode? crossNode, ChartDirection chartDirection,
+												  ISyntaxPackageResult packageResult, SyntaxTreeRenderer renderer) {
 		var properties = SyntaxPropertyResolver.From(packageResult);
 
-		// Each pie series annotation below the plot node becomes its own series, so a pie with
-		// five slices gives five series of one point each, in the order the descendants are
-		// listed.
-		var series = plotNode.NodePath.GetDescendents<PiePlotSeriesAnnotation>(-1).Select(x => {
-			return HarvestSeriesNode(x, properties, chartDirection, packageResult, renderer); 
-		}).ToImmutableArray();
+		// The slices of all plot nodes go into one series list, in the order the nodes are listed,
+		// because they are parts of the same pie.
+		var series = plotNodes
+			.SelectMany(x => HarvestSlices(x, properties, chartDirection, packageResult, renderer))
+			.ToImmutableArray();
 
 		var visuals = PlotHarvest.Modules.AuxiliaryShapeModule.HarvestAuxiliaryShapes(renderer, properties, crossNode);
-		var chartTitle = HarvestChartTitle(plotNode.NodePath, properties, renderer);
+		var chartTitle = HarvestPieTitle(plotNodes, properties, renderer);
 
 		var vector = new SingleSpaceVector(series, visuals, PlotKind.Pie, 0, chartTitle);
 		return vector;
+	}
+
+	private static IEnumerable<SingleSpaceSeries> HarvestSlices(PlotHarvesterPlotNode plotNode,
+																SyntaxPropertyResolver properties,
+																ChartDirection chartDirection,
+																ISyntaxPackageResult packageResult,
+																SyntaxTreeRenderer renderer) {
+		// Each pie series annotation below the plot node becomes its own series, so a node with
+		// five slices gives five series of one point each, in the order the descendants are
+		// listed.
+		return plotNode.NodePath.GetDescendents<PiePlotSeriesAnnotation>(-1).Select(x => {
+			return HarvestSeriesNode(x, properties, chartDirection, packageResult, renderer);
+		});
+	}
+
+	private static ChartLabel? HarvestPieTitle(ImmutableArray<PlotHarvesterPlotNode> plotNodes,
+											   SyntaxPropertyResolver properties,
+											   SyntaxTreeRenderer renderer) {
+		// A pie has room for one title only, so the first node that has one wins.
+		foreach (var plotNode in plotNodes) {
+			var title = HarvestChartTitle(plotNode.NodePath, properties, renderer);
+			if (title != null) {
+				return title;
+			}
+		}
+		return null;
 	}
 
 	private static SingleSpaceSeries HarvestSeriesNode(SyntaxNodePath<PiePlotSeriesAnnotation> nodePath,
@@ -85,11 +112,13 @@
 				$"{typeof(PiePlotBuilder)} only supports {typeof(PiePlotSyntaxAnnotation)}. Got {harvestPackage.PlotAnnotation}");
 		}
 
-		// Every cross node after the first is ignored, and so is every plot node after the first.
-		// If Nodes is empty, the plot has no vectors.
+		// Every cross node after the first is ignored, while all plot nodes are merged into one
+		// vector. If Nodes is empty, the plot has no vectors.
 		var crossNode = harvestPackage.PlotCrossNodes.FirstOrDefault();
-		var vectors = harvestPackage.Nodes.Take(1)
-			.Select(x => { return HarvestNode(x, crossNode, chartDirection, packageResult, renderer); }).ToImmutableArray();
+		var nodes = harvestPackage.Nodes.ToImmutableArray();
+		var vectors = nodes.IsEmpty
+			? ImmutableArray<SingleSpaceVector>.Empty
+			: ImmutableArray.Create(HarvestNodes(nodes, crossNode, chartDirection, packageResult, renderer));
 
 		var plot = new PiePlot(vectors, new SingleSpaceDefinition(), annotation.Owner, annotation.RotationData);
 		return plot;
